Once both players lock in and the map select screen opens, there is no way back. If a player locked in the wrong character, the only options are to pick a map and start the match, or quit the whole session. Offline, neither local player's Back does anything on map select. Online, player 2's client ignores all input there. I want Back on map select, from either player in both modes, to return both sides to character select. Both should be unlocked, with their cursors still on the characters they had picked. A map that has already been confirmed must still go ahead.

Today MapSelectOn is a one-way switch. It runs on every client, hides charSelect, both ready markers, both titles, both names, both model viewers and both info panels, resets map to 0, shows mapSelect and swaps the handler to MapSelectMode. From then on the only input MapSelectMode reads is up, down and Enter. Offline it reads player 1's controls. Online it only reads them when gameplayController.IsPlayer1(). Nothing in MapSelectMode checks any Back input, so the screen can only be left by confirming a map.

Here is an offline example. Player 1 locks in on xernok and player 2 on kseth. The second Enter finds both markers active and calls MapSelectOn. Player 1 now realises the wrong tile was picked and presses Back. isBack_p1 is never read by MapSelectMode, so nothing happens. Online it is worse for player 2. MapSelectMode's online branch is `else if (gameplayController.IsPlayer1())`, so on player 2's client the handler does nothing at all every frame.

What I want is an inverse of MapSelectOn, sent as an RPC to all clients, plus Back checks in MapSelectMode that send it. The inverse hides mapSelect and shows charSelect again. It also shows both names, both model viewers and both info panels, and clears both ready markers. It restores the title that belongs to the mode. Because MapSelectOn turns off both versusTitle and onlineTitle, the inverse has to pick: onlineTitle when networkMode is Online, versusTitle when it is Offline. That matches what Awake turns on for each mode. The model viewers only need their parent objects turned back on. MapSelectOn only disabled the parents, and the children were switched on by the Activate viewer RPCs and never switched off.

The lock state has to be undone too. Otherwise CharSelectUpdate would come back with LockIn still true, so the cursor would be frozen and the next Back would only "unready". Online each client clears its own LockIn and goes back to CharSelectUpdate. Offline the single instance clears both LockIn and LockIn_p2 and goes back to OfflineCharSelectUpdate. I leave currentSelection and currentSelection_p2 where they are, so each player returns to the tile they locked on. Then I highlight them again through the existing Highlight overloads. Re-enabling charSelect may reset the tiles' animators, and Highlight also pokes the matching viewer through AdjustModelViewer, so a repeat highlight is the cheap way to be sure. I also call the matching SetInfo overload so the info panels show the current characters again. Online that overload broadcasts SetInfoP1 or SetInfoP2 from each client for its own side, which is the same path a cursor move already uses.

Offline, GameplayController already holds the types that the lock-ins wrote through SetP1Type and SetP2Type. If a player now moves and locks in again, those calls simply overwrite them, so nothing needs resetting there. The map index also needs no handling, because MapSelectOn sets map back to 0 and highlights the palace the next time it runs.

On the input side, offline map select accepts Back from either local player, isBack_p1 or isBack_p2. Player 1 driving the map choice should not mean player 2 cannot ask to go back. Online I read the plain isBack in a new else branch before the existing player 1 block, so both clients listen for it. The player 1 part (moving the highlight and confirming) stays exactly as it is, just nested one level deeper. In both modes the Back check comes first and returns. If Back and Enter land in the same frame, going back wins and no map is sent. The deselect sound plays on the client that pressed Back, as it does for the other Back paths in the file.

The awkward case is the online race once a map has been confirmed. Player 1 presses Enter, which sends SetMap and RPCCloseDoors and switches player 1's own handler to DoorCloseAnimation. Player 2's handler, though, stays on MapSelectMode. So player 2 could still press Back while the doors are closing. That would send the inverse to player 1, swap player 1 away from DoorCloseAnimation, and the master client would never call PhotonNetwork.LoadLevel. I close this hole in two ways. First, RPCCloseDoors itself assigns _update = DoorCloseAnimation, so every client stops reading map select input as soon as the doors start. For the non-master client DoorCloseAnimation does nothing but poll, so that is harmless. Second, the inverse ignores itself unless the current handler is MapSelectMode. It compares _update with a new _Update built from MapSelectMode, and delegate equality in C# compares both method and target. I write the comparison with an explicit delegate construction rather than against the bare method group, so it compiles unambiguously.

With that guard the leftover race resolves cleanly. Suppose player 2 presses Back at about the same moment player 1 confirms. Player 1 is already in DoorCloseAnimation when the return arrives, so it ignores it. Player 2 has gone back to character select locally, but then receives RPCCloseDoors, switches to DoorCloseAnimation and follows the master into the level through automaticallySyncScene. Both clients end up in the same place. The guard also makes a double Back harmless. If both online players press Back in the same frame, each client gets the RPC twice. The first call moves the handler to CharSelectUpdate, so the second returns straight away instead of sending a second round of highlight and info RPCs.

I considered keeping map select one-way and instead letting a locked player unready from the character screen before the second player locks in. That already exists, and it does not help once both are locked, because the second lock-in opens map select in the same frame. I also considered hiding mapSelect and reusing ConnectProtocol or OfflineConnectProtocol to rebuild the screen. Those reset the cursors to ndoul and kseth, resend the buffered names, and both also hide the waiting panel. That is more than a return should do, and it would throw away the players' picks. A dedicated inverse of MapSelectOn touches exactly what MapSelectOn touched.

The ready markers are cleared directly in the inverse, the same way MapSelectOn clears them, rather than through the buffered P1Rdy and P2Rdy RPCs. The room is full at this point, so the buffer has no late joiner to serve. Running the RPCs would also toggle the info panels, which the inverse already shows explicitly.

Several comments become false and need mending. The file header says the flow ends with confirming a map. The MapSelectMode summary says online player 2 only receives highlight RPCs and that "this client" waits in DoorCloseAnimation. The DoorCloseAnimation summary should say that every client switches to it once the doors start closing.

Walking through the earlier offline example with the new lines: on map select player 1 presses Back. isBack_p1 is true, the deselect sound plays and the inverse runs locally while _update is still MapSelectMode. mapSelect is hidden, charSelect, versusTitle, names, viewers and both info panels come back, and both markers are off. LockIn and LockIn_p2 are false. xernok is highlighted red and kseth blue, their panels show Mech and Kseth, and the handler is OfflineCharSelectUpdate. Player 1 moves to zolwani and presses Enter, which records Croc through SetP1Type. Player 2 presses Enter, both markers are active, and map select opens again on the palace.

Here is an online example. Player 2 presses Back on map select. Before, nothing happened on that client. Now the return is broadcast, and both clients show character select, unlocked, with each cursor on its old tile and their own handler back on CharSelectUpdate.

A test should pin down several things. Back from either side on map select returns both sides unlocked to the right handler for the mode, with the right title. Cursors keep their tiles. Back pressed together with Enter does not send a map. After RPCCloseDoors no client reacts to Back, and a return that arrives late is ignored. Re-locking after a return still opens map select at map 0. One thing still to check is that isBack reports a press rather than a hold, so the same press does not also reach CharSelectUpdate on the next frame and disconnect. The existing Enter hand-off into MapSelectMode probably relies on the same behaviour.

@@ -6,7 +6,8 @@
  * delegate. Cursor moves walk between tiles through each tile's CharSelectTransitions neighbours,
  * and a short coroutine gate throttles them. Names, ready flags, info panels and map highlights
  * reach every client through RPCs; when both ready markers are showing, MapSelectOn opens map
- * select, and confirming a map closes the doors before the master client loads the level.
+ * select, and confirming a map closes the doors before the master client loads the level. Back on
+ * map select returns both sides to character select, unlocked, with their cursors where they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -805,14 +806,23 @@
 	}
 
 	/// <summary>
-	/// Offline, player 1's controls pick the map. Online, only player 1's client reads input, and
-	/// player 2 just receives the highlight RPCs. Enter sends the map and the door close to all
-	/// clients, and this client then waits in DoorCloseAnimation.
+	/// Offline, player 1's controls pick the map, and Back from either local player returns both
+	/// sides to character select. Online, only player 1's client moves and confirms the highlight,
+	/// and player 2 receives the highlight RPCs, but Back on either client returns both sides to
+	/// character select. Back is checked first, so it wins over Enter in the same frame. Enter sends
+	/// the map and the door close to all clients, and every client then waits in DoorCloseAnimation.
 	/// </summary>
 	public void MapSelectMode()
 	{
 		if (networkMode == Network.Offline)
 		{
+			if(InputManager.isBack_p1() || InputManager.isBack_p2())
+			{
+				s_deselect.Play();
+				photonView.RPC("MapSelectOff", PhotonTargets.All);
+				return;
+			}
+
 			if(!isDelay)
 			{
 				if(InputManager.isUp_p1())
@@ -835,36 +845,46 @@
 				_update = DoorCloseAnimation;
 			}
 		}
-		else if (gameplayController.IsPlayer1())
-		{
-			if(!isDelay)
-			{
-				if(InputManager.isUp())
-				{ 
-					s_move.Play();
-					AdjustMap(Up);
+		else
+		{
+			if(InputManager.isBack())
+			{
+				s_deselect.Play();
+				photonView.RPC("MapSelectOff", PhotonTargets.All);
+				return;
+			}
+
+			if (gameplayController.IsPlayer1())
+			{
+				if(!isDelay)
+				{
+					if(InputManager.isUp())
+					{ 
+						s_move.Play();
+						AdjustMap(Up);
+					}
+					if(InputManager.isDown())
+					{ 
+						s_move.Play();
+						AdjustMap(Down);
+					}
 				}
-				if(InputManager.isDown())
-				{ 
-					s_move.Play();
-					AdjustMap(Down);
+
+				if(InputManager.isEnter())
+				{
+					s_select.Play();
+					photonView.RPC("SetMap", PhotonTargets.All, map);
+					photonView.RPC("RPCCloseDoors", PhotonTargets.All);
+					_update = DoorCloseAnimation;
 				}
 			}
-
-			if(InputManager.isEnter())
-			{
-				s_select.Play();
-				photonView.RPC("SetMap", PhotonTargets.All, map);
-				photonView.RPC("RPCCloseDoors", PhotonTargets.All);
-				_update = DoorCloseAnimation;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Polls each frame until the door behaviour reports that its close animation is finished. Only
-	/// the master client then loads the level, and online the other clients follow through
-	/// automaticallySyncScene.
+		}
+	}
+
+	/// <summary>
+	/// Every client switches to this handler once the doors start closing. It polls each frame until
+	/// the door behaviour reports that its close animation is finished. Only the master client then
+	/// loads the level, and online the other clients follow through automaticallySyncScene.
 	/// </summary>
 	public void DoorCloseAnimation()
 	{
@@ -958,6 +978,10 @@
 	[PunRPC]
 	public void RPCCloseDoors()
 	{
+		// Every client stops reading map select input once the doors start closing, so a late Back
+		// from the other player cannot pull anyone out of the transition.
+		_update = DoorCloseAnimation;
+
 		doorCanvas.GetComponent<Canvas>().enabled = true;
 		
 		doorBehavior.m_instance.SetPlayer((int)GameplayController.instance.GetP1Type(), 1);
@@ -1101,6 +1125,53 @@
 		photonView.RPC("HighlightPalace", PhotonTargets.All);
 	}
 
+	/// <summary>
+	/// Reverses MapSelectOn on every client: hides map select, brings back the character select
+	/// screen with both names, viewers and info panels, and unlocks both sides so they can pick
+	/// again. Each cursor stays on the tile it was locked on and is highlighted again.
+	/// </summary>
+	[PunRPC]
+	public void MapSelectOff()
+	{
+		// A return that arrives after the doors started closing, or a second one from the other
+		// player, is ignored.
+		if (_update != new _Update(MapSelectMode))
+			return;
+
+		mapSelect.SetActive(false);
+		charSelect.SetActive(true);
+		p1Rdy.SetActive(false);
+		p2Rdy.SetActive(false);
+		p1_name.gameObject.SetActive(true);
+		p2_name.gameObject.SetActive(true);
+		modelViewerRed.SetActive(true);
+		modelViewerBlue.SetActive(true);
+		p1Info.SetActive(true);
+		p2Info.SetActive(true);
+
+		if (networkMode == Network.Online)
+		{
+			onlineTitle.SetActive(true);
+
+			LockIn = false;
+			Highlight(currentSelection);
+			SetInfo(currentSelection);
+			_update = CharSelectUpdate;
+		}
+		else if (networkMode == Network.Offline)
+		{
+			versusTitle.SetActive(true);
+
+			LockIn = false;
+			LockIn_p2 = false;
+			Highlight(currentSelection, 1);
+			Highlight(currentSelection_p2, 2);
+			SetInfo(currentSelection, 1);
+			SetInfo(currentSelection_p2, 2);
+			_update = OfflineCharSelectUpdate;
+		}
+	}
+
 	[PunRPC]
 	public void NetworkSwitchToMap() 
 	{
